Watching a rewarded video for coins always grants exactly 500 points, and the toast is fixed to match. Screens that offer a bigger or smaller video reward cannot ask for a different amount. Callers that pass nothing should still get 500.

Today ShowRewardedVideo only stores the RewardType in currentRewardType. When the video succeeds, the RewardType.Coins branch of VideoRewardSuccess adds a literal 500 to the GlobalVariables.g_sTotalPointsScored total and shows the literal toast "500 Coins Added Successfully". The amount is written twice as a constant, and nothing carries a value from the request to the success callback. Every coin video therefore pays the same. A store screen offering a larger reward would need its own copy of the whole success path.

The request already remembers its type in a field so the asynchronous success callback knows what to grant. I can remember the amount the same way. I will add an optional coins parameter to ShowRewardedVideo, with a default of 500 held in a private constant. The value goes into a new field, and the Coins branch reads that field for both the points added and the toast text. An optional parameter keeps every existing call compiling with the same meaning: GoatMenuHandler passes only RewardType.Unlock, and the in-file ShowAds passes RewardType.None. A separate setter or a second overload would split the request across two calls, and they could get out of step.

If the amount is zero or negative, I fall back to the default rather than grant nothing or subtract points. The field is overwritten on every request, so it needs no reset after granting. If a second request arrives before the first video completes, the latest amount wins, just as the latest type already does. Unlock and None rewards ignore the amount. A test should pin down a few things. ShowRewardedVideo(RewardType.Coins) followed by success still adds 500 and toasts "500 Coins Added Successfully". An explicit 1000 adds 1000. An explicit 0 adds 500.

For example, with a points total of 200, a success after ShowRewardedVideo(RewardType.Coins) leaves 700 now and after the change. ShowRewardedVideo(RewardType.Coins, 1000) does not compile today. After the change, a success takes the same total to 1200 and shows "1000 Coins Added Successfully".

@@ -330,12 +330,23 @@
 	}
 
 
-	// Check if reward video is available to show to user
-	public void ShowRewardedVideo (RewardType type)
+	// Points granted by a Coins reward video when the caller does not ask for another amount
+	private const int DefaultVideoRewardCoins = 500;
+
+	// Points granted by the next successful Coins reward video
+	private int currentRewardCoins = DefaultVideoRewardCoins;
+
+	/// <summary>
+	/// Check if reward video is available to show to user
+	/// </summary>
+	/// <param name="type">Reward to grant on success.</param>
+	/// <param name="coins">Points granted for RewardType.Coins (non-positive values use the default).</param>
+	public void ShowRewardedVideo (RewardType type, int coins = DefaultVideoRewardCoins)
 	{
 		// Remembered so VideoRewardSuccess knows what to grant. It is reset to None after
 		// granting.
 		currentRewardType = type;
+		currentRewardCoins = coins > 0 ? coins : DefaultVideoRewardCoins;
 
 		if (isUnityVideoOnTop) {
 			if (type != RewardType.None ? !UnityVideoHandler.Instance.ShowRewardedAd () : !UnityVideoHandler.Instance.ShowSkippableAd ()) {
@@ -376,8 +387,8 @@
 		case RewardType.None:
 			break;
 		case RewardType.Coins:
-			PlayerPrefs.SetInt (GlobalVariables.g_sTotalPointsScored, PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored) + 500);
-			CaltaVoLibHandler.Instance.ShowToast ("500 Coins Added Successfully");
+			PlayerPrefs.SetInt (GlobalVariables.g_sTotalPointsScored, PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored) + currentRewardCoins);
+			CaltaVoLibHandler.Instance.ShowToast (currentRewardCoins + " Coins Added Successfully");
 			if (GoatSelectionHandler.Instance) {
 				int totalPoints = PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored);
 				GoatSelectionHandler.Instance.mg_AvaliablePoints.text = totalPoints.ToString ();
